The animation helpers in the scene builder take their events as a loose list of method names and times, and mistakes in that list fail badly. A trailing name with no time is silently dropped. A time written as a whole number crashes the build with a cast error. A time past the clip's end is accepted, so the event never fires. An animation with two clips of one name, or a missing clip, goes unnoticed or crashes. The builder should keep going, collect every such mistake, and stop before the scene starts with a message that lists them all. Whole-number and double times should simply work.

The builder makes animation clips through `Clip(name, length, params object[] eventsAndTimes)`. It walks the array two at a time with the condition `i + 1 < eventsAndTimes.Length`. It casts the first element of each pair with `(string)` and the second with `(float)`, then adds an `AnimationEvent`. `Animate` then adds every clip under its own name and makes `clips[0]` the default. Both helpers trust their input completely. Because the events travel as `object`, the compiler checks nothing about them, so any mistake in a call shows up only at run time, if it shows up at all.

Each kind of mistake behaves differently today. An odd number of elements ends the loop before the last name, so `Clip("X", 1f, "A", 0.5f, "B")` makes a clip with only the `A` event, and the missing `B` raises no error. A time written as `2` is a boxed int, and unboxing it with `(float)` throws `InvalidCastException`. The whole build dies with a message that names neither the clip nor the event. A time such as `2f` on a clip of length `1f` is added without complaint, and the event can never fire. In `Animate`, a null entry throws a `NullReferenceException` on `clip.name`. Two clips with one name both go to `AddClip` under the same key, and the later one probably replaces the earlier. Either way the builder gives no sign of the clash.

I want the build to behave the same way for all of these. It should note the mistake with enough context to find the call, carry on building, and stop at the end with the full list. Stopping at the first mistake is what the cast does today, and it is the least useful choice: someone wiring up a menu with several animated widgets would fix one clip per run. Collecting the mistakes and reporting them together costs a list and two small helpers.

The list is a static `List<string>` in its own region next to the other shared state, which needs `System.Collections.Generic`. `Build` clears it right after `Host.BeginLoad()`, so a second call does not carry over old complaints. It is checked after all the `sceneManager` wiring and just before `Host.EndLoad()`. I put the check before `EndLoad` on purpose. Ending the load is probably what lets components start and animations that play automatically begin. A scene with broken events should never get that far. A build that stops there is left mid-load, but an exception at that point is fatal to the program anyway, since `Program` only calls `SceneBuilder.Build()`.

Two private helpers do the recording and the reporting. `Problem(format, args)` formats a message with `string.Format` and adds it to the list. `ReportProblems()` returns quietly when the list is empty. Otherwise it builds one message that opens with the count and puts each problem on its own indented line, joined with `Environment.NewLine`, then throws `InvalidOperationException`. That exception type fits: nothing is wrong with the arguments to `Build` itself, only with the state the build reached. `Environment` and `Convert` come from `System`, so that import is needed as well. Nothing else in this file uses a name that `System` and `UnityEngine` both define, so the new import causes no ambiguity here.

In `Clip`, the event name is read with `as string` instead of a cast. A null, empty or non-string name becomes a problem that gives the event's position, `i / 2 + 1`, and the value that was there. The time goes through a small `ReadEventTime` helper. It accepts `float`, `int` and `double` and converts them with `Convert.ToSingle`; anything else is reported as not a number. I chose to accept whole numbers and doubles instead of rejecting them. `1` and `1.0` are obviously meant as seconds, and punishing a missing `f` suffix would only be noise. Once the time is read, it must lie inside the clip. I keep the bound inclusive, `time < 0f || time > length`, and also reject NaN, which slips past both comparisons. An event at exactly the clip's length stays legal, just as it is today.

A bad pair is skipped with `continue` and never reaches `AddEvent`. The clip is still returned. The build is going to stop at its end anyway, and returning a real clip keeps the callers' assignments and the later wiring from throwing first and hiding the other problems. An odd-length array is caught before the loop and reported by quoting the dangling element. The loop condition stays `i + 1 < eventsAndTimes.Length`, so the dangling element is never read as a name. I also report a clip with an empty name or with a length at or below zero. A clip like that cannot be addressed by name in `Animate`, or cannot hold any event.

`Animate` now walks the clips with an index. A null clip becomes "clip N is missing" and is skipped. A clip whose name was already added is reported and skipped, so only the first of a pair reaches `AddClip`. The default clip is the first clip that was actually added. For any valid call that is exactly `clips[0]`, as before. One more case is worth noting: `playAutomatically` set to true with no usable clip. That animation would play nothing, and it is almost certainly a slip. Animating with no clips and `playAutomatically` false stays silent, as it is today, and still leaves `animation.clip` null.

I considered going further and checking that each event's method exists on some component of the animated object. That is the mistake most likely to go unnoticed. But the receivers are often added after `Animate` is called. The rollover effect is animated before the components that would receive `MainMenuClose` and `StartGame` are probably in place. A correct check would need a deferred pass over every animated object's components. That needs more of the engine surface than these helpers touch today, so I leave it out.

Valid calls produce the same results as today. `Clip("Rollover", 1.5f, "MainMenuClose", 0.5f, "StartGame", 1f)` still yields two events, at 0.5 and 1, because both are floats, both names are strings and both times lie within 0 to 1.5. `Clip("CharDie", 1.5f)` has no events and a positive length, so nothing is noted. Passing that clip and the two torso clips to `Animate(body, false, ...)` adds three distinct names and keeps `CharDie` as the default. With an empty list, `ReportProblems` returns and `Host.EndLoad()` runs as it does now.

Now the bad cases. `Clip("X", 1f, "A", 2)` currently throws `InvalidCastException` from inside the builder. With the change, it reads 2 as 2f and finds it past the end. It notes "Clip 'X': event 'A' at 2 s lies outside the clip, which runs from 0 to 1 s" and the build goes on. `Clip("X", 1f, "A", 0.5f, "B")` today quietly produces one event. Now it also notes that the clip ends with 'B', which has no time to go with it. If both calls happen in one build, the final exception reads "The scene was built with 2 problem(s):" followed by both lines.

The file's opening comment describes what the builder does and does not do. I add a sentence saying that such mistakes stop the build at its end with every problem listed, so the comment stays a true summary. The doc comments on `Clip` and `Animate` also describe the accepted time types and what becomes a problem.

A test should pin down several things. Whole-number and double times are accepted and converted. An event at exactly the clip's length is kept. Odd-length arrays, non-string names, non-numeric times and out-of-range times each produce one problem and no event. Two problems in one build both appear in a single exception. Clearing at the start of `Build` means a clean second build does not throw because of a failed first one. For `Animate`, the test should check that the default clip is the first clip added, that a repeated name is reported once, and that an empty animation which does not play automatically stays quiet.

@@ -1,8 +1,12 @@
 /*
  * Builds in code what the scene and the prefabs held: the objects, their components, the fields
  * that were set in the editor, placeholder materials, blank textures and placeholder sounds. It
- * builds only as far as the scripts reach; it draws no art and writes no scene file.
+ * builds only as far as the scripts reach; it draws no art and writes no scene file. When a helper
+ * is given something that cannot work, such as an animation event past the end of its clip, the
+ * build goes on and stops at its end with every such problem listed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneBuilder
@@ -29,9 +33,14 @@
 	static GameObject scoreScreen;
 	#endregion
 
+	#region Checked at the end of Build
+	static readonly List<string> problems = new List<string>();
+	#endregion
+
 	public static void Build()
 	{
 		Host.BeginLoad();
+		problems.Clear();
 
 		GameObject cameraObject = Make("Main Camera", null, new Vector3(0f, 0f, -10f));
 		cameraObject.tag = "MainCamera";
@@ -65,6 +74,7 @@
 		sceneManager.rolloverEffect = rolloverEffect;
 		sceneManager.scoreScreen = scoreScreen;
 
+		ReportProblems();
 		Host.EndLoad();
 	}
 
@@ -171,35 +181,104 @@
 	}
 
 	/// <summary>
-	/// An animation clip whose events call the named methods, each at its given time.
+	/// An animation clip whose events call the named methods, each at its given time. The events
+	/// come in pairs of a method name and a time in seconds, which may be written as a float, an
+	/// int or a double. A pair that cannot fire is left out of the clip and noted as a problem.
 	/// </summary>
 	static AnimationClip Clip(string name, float length, params object[] eventsAndTimes)
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
+		if (string.IsNullOrEmpty(name))
+		{
+			Problem("An animation clip has no name");
+		}
+		if (length <= 0f)
+		{
+			Problem("Clip '{0}' has a length of {1}; it must be longer than zero", name, length);
+		}
+		if (eventsAndTimes.Length % 2 != 0)
+		{
+			Problem("Clip '{0}' ends with '{1}', which has no time to go with it", name, eventsAndTimes[eventsAndTimes.Length - 1]);
+		}
 		for (int i = 0; i + 1 < eventsAndTimes.Length; i += 2)
 		{
+			string functionName = eventsAndTimes[i] as string;
+			float time;
+			if (string.IsNullOrEmpty(functionName))
+			{
+				Problem("Clip '{0}': event {1} names no method (got '{2}')", name, i / 2 + 1, eventsAndTimes[i]);
+				continue;
+			}
+			if (!ReadEventTime(eventsAndTimes[i + 1], out time))
+			{
+				Problem("Clip '{0}': event '{1}' has the time '{2}', which is not a number", name, functionName, eventsAndTimes[i + 1]);
+				continue;
+			}
+			if (float.IsNaN(time) || time < 0f || time > length)
+			{
+				Problem("Clip '{0}': event '{1}' at {2} s lies outside the clip, which runs from 0 to {3} s", name, functionName, time, length);
+				continue;
+			}
 			AnimationEvent e = new AnimationEvent();
-			e.functionName = (string)eventsAndTimes[i];
-			e.time = (float)eventsAndTimes[i + 1];
+			e.functionName = functionName;
+			e.time = time;
 			clip.AddEvent(e);
 		}
 		return clip;
 	}
 
 	/// <summary>
-	/// An Animation holding the clips; the first is the default clip.
+	/// Reads an event time given as a float, an int or a double.
+	/// </summary>
+	static bool ReadEventTime(object value, out float time)
+	{
+		if (value is float || value is int || value is double)
+		{
+			time = Convert.ToSingle(value);
+			return true;
+		}
+		time = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// An Animation holding the clips; the first is the default clip. A missing clip, two clips of
+	/// one name, or an animation that plays automatically with no clip is noted as a problem; of
+	/// two clips with one name only the first is added.
 	/// </summary>
 	static Animation Animate(GameObject go, bool playAutomatically, params AnimationClip[] clips)
 	{
 		Animation animation = go.AddComponent<Animation>();
 		animation.playAutomatically = playAutomatically;
-		foreach (AnimationClip clip in clips)
-		{
+		List<string> names = new List<string>();
+		AnimationClip first = null;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			AnimationClip clip = clips[i];
+			if (clip == null)
+			{
+				Problem("Animation on '{0}': clip {1} is missing", go.name, i + 1);
+				continue;
+			}
+			if (names.Contains(clip.name))
+			{
+				Problem("Animation on '{0}' holds two clips named '{1}'", go.name, clip.name);
+				continue;
+			}
+			names.Add(clip.name);
 			animation.AddClip(clip, clip.name);
-		}
-		animation.clip = clips.Length > 0 ? clips[0] : null;
+			if (first == null)
+			{
+				first = clip;
+			}
+		}
+		if (playAutomatically && first == null)
+		{
+			Problem("Animation on '{0}' plays automatically but holds no clip", go.name);
+		}
+		animation.clip = first;
 		return animation;
 	}
 
@@ -244,4 +323,32 @@
 		return button;
 	}
 	#endregion
+
+	#region Problems
+	/// <summary>
+	/// Notes something that keeps the built scene from working as the scripts expect. Build lists
+	/// every problem at its end rather than stopping at the first.
+	/// </summary>
+	static void Problem(string format, params object[] args)
+	{
+		problems.Add(string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Stops the build if anything was noted, naming every problem found.
+	/// </summary>
+	static void ReportProblems()
+	{
+		if (problems.Count == 0)
+		{
+			return;
+		}
+		string message = "The scene was built with " + problems.Count + " problem(s):";
+		foreach (string problem in problems)
+		{
+			message += Environment.NewLine + "  " + problem;
+		}
+		throw new InvalidOperationException(message);
+	}
+	#endregion
 }
